The ajax test only checks what comes back to the page, never what the app actually asked the test server for. If the renderer fetched the wrong path, or fetched a url twice, the test could still pass, as long as the callbacks came out right. The test server should remember the paths it was asked for, and the ajax test should check that each call fetched its own url exactly once.

The test server answers every request and, apart from choosing the status code, ignores what was asked. It only looks at the request path to decide between 200 and 404, and then forgets it. The ajax test posts three calls and waits for three JS callbacks. Nothing ties a callback to the request that produced it. A renderer that sent both boards.json calls as one request and replayed the answer would look the same from the page side. So would one that fetched the body twice for the same call. The gap is in the test server: it has no memory of what it served.

The smallest useful addition is to have `TestServer` keep the `AbsolutePath` of every request and expose a snapshot of them. I record the path and not the whole URL or the method. The path is the part the server already branches on, and I do not want to pin down an HTTP method or header details the renderer may reasonably change. The listener loop runs on a pool thread while the test reads from the xunit thread, so the store has to be thread-safe. A `ConcurrentQueue<string>` handles that, and its `ToArray` gives a stable snapshot. I write the type fully qualified so the only place that needs the namespace does not force a new using line, the same way `System.Text.Encoding` is spelled out by other users of this server. The constructor signature stays `TestServer(byte[] body)`, so the updater and USB tests keep compiling and behaving exactly as now.

Timing matters. The path is enqueued before the status code is set and before any body is written. That means that once the page has seen a callback, the request behind it is already in the queue, and the assertions need no extra waiting. The order of the paths is not fixed, because the three ajax calls may run in parallel. So the test counts matches instead of comparing a sequence.

The ajax test gets two checks after the last `WaitFor`. With the current renderer, the two boards.json calls and the one missing call should leave `Paths` holding "/boards.json" twice and "/missing" once, for example { "/boards.json", "/missing", "/boards.json" }. `Array.FindAll` for "/boards.json" then has length 2, and `Assert.Single` finds exactly one "/missing". If the renderer merged the two boards.json calls, the count would be 1 and the test would fail. Today it would pass silently. I do not assert the total length: a retry on the 404 would be a separate behaviour to pin down deliberately.

The class summary has to say that the server now keeps the paths, and the new property gets its own short comment. No existing check changes or loosens. The existing `WaitFor` lines still run first and still prove the callbacks.

@@ -84,6 +84,11 @@
                 app.WaitFor("JS: Bytes({success: true, obj:[123,34,97,34,58,49,125]})");
                 // A 404 gives success false and an empty obj.
                 app.WaitFor("JS: Missing({success: false, obj:{}})");
+                // Each call fetched its own url, once: boards.json for Json and Bytes, missing for
+                // Missing. The calls may reach the server in any order, so only counts are checked.
+                string[] paths = server.Paths;
+                Assert.Equal(2, Array.FindAll(paths, path => path == "/boards.json").Length);
+                Assert.Single(paths, path => path == "/missing");
             }
         }
 
@@ -127,10 +132,14 @@
         }
     }
 
-    /// <summary>A test's own HTTP server on 127.0.0.1: answers every path but "missing" with the body.</summary>
+    /// <summary>
+    /// A test's own HTTP server on 127.0.0.1: answers every path but "missing" with the body, and
+    /// keeps the path of every request it gets.
+    /// </summary>
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener m_Listener = new HttpListener();
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> m_Paths = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         public TestServer(byte[] body)
         {
@@ -146,6 +155,9 @@
                 while (m_Listener.IsListening)
                 {
                     HttpListenerContext context = await m_Listener.GetContextAsync();
+                    // The path is kept before the answer goes out, so a test that has seen the
+                    // answer also sees the path.
+                    m_Paths.Enqueue(context.Request.Url.AbsolutePath);
                     // Only the path /missing gets a 404, and it gets no body.
                     context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
                     if (context.Response.StatusCode == 200)
@@ -159,6 +171,9 @@
 
         public string Url { get; }
 
+        /// <summary>The paths requested so far, such as "/missing", in the order they arrived.</summary>
+        public string[] Paths => m_Paths.ToArray();
+
         public void Dispose()
         {
             m_Listener.Close();
